NPC AIs carry inspector settings for being flashed (whether the NPC can be flashed, a minimum blinded time and a per-flash reduction), but nothing in the base AI reads them. Today a flash has no effect: a flashable enemy keeps walking, turning and shooting the player. Flashable NPCs should be blinded for a while when a flash goes off near them and they face it. While blinded they should not attack, move, turn or hurt the player, and afterwards they should resume their attack. Repeated flashes should wear off faster, never below the minimum. NPCs that are not flashable must behave exactly as they do now.

The base AI declares three serialized fields, isflashable, flashedTimeMin and flashedTimeReduction, next to the waypoint and profile data. They are public so that prefabs can set them in the inspector, but no method of AI_Base reads any of them, and the base class has no notion of a blinded state. So a designer can tick isflashable on an enemy and nothing changes: Update still starts the attack on the second frame of a running game, doMove still walks the NPC toward target_waypointPosition, RotateTowards still turns it, and applyDamage still takes HP from the player whenever a shot reports a hit. The gap is a missing feature, not a typo: the settings exist but the behaviour they describe does not.

I want the whole mechanism in the base class, because every NPC type already goes through it. The enemy, helicopter, hostage, quadcopter and VIP AIs all derive from AI_Base, and the helicopter's Update calls base.Update(). The quadcopter sends damage through base.applyDamage and turns with RotateTowards, and the VIP walks with doMove. If blinding lives in Update, doMove, RotateTowards and applyDamage, every subclass that uses these paths gets it without being touched. The alternative the code suggests, a virtual do_FLASHED next to do_HIT and do_AFRAID, would push the timing and the attack stop into each subclass's own state machine, and those already differ a great deal. One state in the base, with two empty hooks for animation, is the smaller and safer shape.

The state is three new public non-serialized fields: isFlashed, flashedTimeLeft and flashedCount. They follow the file's existing habit of marking runtime state [NonSerialized], so prefab data is not affected. There is also one private flag, isAttackStoppedByFlash, kept next to isAttackStarted and framesRun. Its job is to make sure the flash restarts only an attack that the flash itself stopped. If a subclass or the game calls stop_Attack for its own reasons while the NPC is blinded, the end of the flash must not wake the attack up again.

The blinding time needs a rule, and the field names suggest one. Each earlier flash shortens the next one by flashedTimeReduction seconds, and flashedTimeMin is the floor. The floor must not be longer than the flash itself, or a short flash would blind a fresh NPC for longer than it lasts. So getFlashedTime returns the larger of Mathf.Min(flashedTimeMin, duration) and duration minus flashedTimeReduction times flashedCount. It returns 0 for a non-flashable NPC or a non-positive duration. Take duration 3, flashedTimeMin 1 and flashedTimeReduction 0.5. The first flash blinds for 3 seconds, the second for 2.5 and the third for 2. The fifth is down to 1, and from then on the floor keeps it at 1. A flash of 0.5 seconds on the same NPC gives 0.5, not 1. Today all of these give no blinding at all, and the NPC keeps firing. With flashedTimeMin 0 and a large reduction the result eventually reaches 0. doFlash then refuses the flash and returns false, so an NPC can become fully used to flashes, which seems fair for a designer who sets it up that way.

doFlash is the entry point. It refuses when the NPC is not flashable, when there is no gameControl, or when the game is not in GAME_STATUS_RUN, the same condition Update already uses to start the attack. Blinding after the game has ended would only start a timer that nothing needs. Otherwise it counts the flash and either lengthens an existing blindness with Mathf.Max or starts a new one. When it starts a new one and the attack has already started, it calls stop_Attack and records that it did. A second flash during blindness never shortens the time left. It still counts toward flashedCount, because the NPC has been flashed again.

Update now counts the flash down first and then tests the attack start with an extra !isFlashed in front of the framesRun increment. An NPC flashed on its very first frame therefore does not start its attack while blinded. Its frame counter also pauses, so the attack begins on the second frame that the NPC counts, as the class summary promises for a fresh NPC. updateFlash ends the flash either when flashedTimeLeft reaches 0 or when the game stops running. Only in the first case may the attack resume, so a game that ends during a flash leaves the NPC quiet.

endFlash is public because other code may need to cancel blindness outright, and its argument says whether a stopped attack may start again. It clears the state before it calls the onFlashEnd hook and start_Attack, so a subclass that checks isFlashed from start_Attack already sees the NPC as recovered. I do not call resetActionData there. Whatever start_Attack does to the action table today is left to start_Attack. Restarting the attack through the same virtual the base already uses keeps each subclass in charge of its own table.

Movement and aiming are the visible part of being blinded. doMove returns false at once while isFlashed, so the NPC stands where it is and the caller sees that the route is not finished. The VIP's if (doMove(walkSpeed)) simply waits. RotateTowards returns early as well. A blinded NPC that kept swinging to face the player would look like it could still see. applyDamage gains the same early return, so a shot that a subclass reports while the NPC is blinded costs the player nothing. That is the point of a flash, and it also covers shots that were already on their way when the flash went off.

The NPC can die or run away while blinded, through ModelHP calling do_DEAD or a helicopter reaching STATUS_RUNAWAY. Both now call endFlash(false) before anything is destroyed. The attack is not restarted on an object that is about to go away, but onFlashEnd still runs. A subclass that puts up a blinded effect in onFlashStart gets the chance to clear it in onFlashEnd, even if the NPC never recovers.

Something has to set off a flash. Since the NPCs are spread around the scene, a static flashAll on AI_Base takes a centre, a radius and a duration. It walks UnityEngine.Object.FindObjectsOfType<AI_Base>(), skips NPCs that are not flashable or are farther away than the radius, and blinds the rest. It uses sqrMagnitude against radius squared, and a negative radius flashes nobody. The call is qualified with UnityEngine.Object because the file also imports System, which has its own Object. NPCs that face away from the flash are not blinded: the horizontal direction to the centre is compared with transform.forward, and a negative dot product means the flash went off behind them. An NPC standing exactly on the centre has no direction to compare and is always blinded. flashAll returns how many NPCs it blinded, so the caller can score or report it.

For NPCs that are not flashable nothing changes. isflashable is serialized and defaults to false. doFlash refuses such NPCs, so isFlashed stays false and every new early return is skipped. Update's condition reduces to the old one, and the endFlash calls in do_DEAD and do_RUNAWAY return at their first line. The hostage's calls to do_INIT, do_ENTER, do_AFRAID and do_THANKS, ModelHP's do_DEAD, the quadcopter's base.applyDamage and the static ArrayConvertToFloat used by the moving helicopter all keep their signatures and results. No existing name is renamed or removed.

A test should pin down the time rule above: 3, 2.5, 2, then the floor of 1 for a 3-second flash, and 0.5 for a 0.5-second flash. It should show that a flashable NPC flashed mid-attack gets stop_Attack once, gets start_Attack once when flashedTimeLeft runs out, and meanwhile neither moves under doMove nor takes HP through applyDamage. It should also check that a flash still running when gameStatus leaves GAME_STATUS_RUN ends without start_Attack, that do_DEAD on a blinded NPC calls the end hook, and that flashAll skips NPCs outside the radius, NPCs facing away and non-flashable NPCs.

@@ -8,7 +8,8 @@
 /// Base of every NPC AI. GameControl adds the AI component named in LevelData.NPC_AI_NAME and
 /// hands it the profile, the AI data, the spawn point and the wave's hostage weight; the AI data
 /// variant is a list of numbers (temp_data) followed by the attack rows and the wait rows.
-/// The attack starts on the AI's second frame and stops when the game ends.
+/// The attack starts on the AI's second frame and stops when the game ends. A flashable NPC that
+/// is flashed stops attacking and stands still until the flash wears off, then attacks again.
 /// </summary>
 [Serializable]
 public class AI_Base : MonoBehaviour
@@ -36,9 +37,18 @@
 	public AIAnimation aiAnimation;
 	[NonSerialized] public int enemyWayPointID;
 	[NonSerialized] public Vector3 target_waypointPosition;
+	/// <summary>Whether a flash can blind this NPC at all.</summary>
 	public bool isflashable;
+	/// <summary>Shortest time in seconds a flash blinds this NPC, however often it was flashed before.</summary>
 	public float flashedTimeMin;
+	/// <summary>Seconds every earlier flash takes off the next one, so the NPC gets used to flashes.</summary>
 	public float flashedTimeReduction;
+	/// <summary>True while the NPC is blinded by a flash.</summary>
+	[NonSerialized] public bool isFlashed;
+	/// <summary>Seconds the current flash still blinds the NPC.</summary>
+	[NonSerialized] public float flashedTimeLeft;
+	/// <summary>How many flashes have blinded this NPC so far.</summary>
+	[NonSerialized] public int flashedCount;
 	public int NpcID;
 	[NonSerialized] public int[] Npc_Profile_Data;
 	public bool isDynamic;
@@ -50,6 +60,7 @@
 	protected bool isReverseRoute;
 	bool isAttackStarted;
 	int framesRun;
+	bool isAttackStoppedByFlash;
 
 	/// <summary>The leading numbers of an AI data row (an attack row's cells) as floats.</summary>
 	public static float[] ArrayConvertToFloat(Array data)
@@ -69,11 +80,95 @@
 
 	public virtual void Update()
 	{
-		if (!isAttackStarted && ++framesRun > 1 && gameControl && gameControl.gameStatus == GameControlBase.GAME_STATUS_RUN)
+		if (isFlashed) updateFlash(Time.deltaTime);
+		if (!isAttackStarted && !isFlashed && ++framesRun > 1 && gameControl && gameControl.gameStatus == GameControlBase.GAME_STATUS_RUN)
 		{
 			isAttackStarted = true;
 			start_Attack();
 		}
+	}
+
+	/// <summary>
+	/// How long a flash of duration seconds blinds this NPC now: duration less flashedTimeReduction for
+	/// every earlier flash, but never less than flashedTimeMin (or duration, if that is shorter); 0 when
+	/// the NPC cannot be blinded.
+	/// </summary>
+	public virtual float getFlashedTime(float duration)
+	{
+		if (!isflashable || duration <= 0) return 0;
+		return Mathf.Max(Mathf.Min(flashedTimeMin, duration), duration - flashedTimeReduction * flashedCount);
+	}
+
+	/// <summary>
+	/// Blinds the NPC for getFlashedTime(duration) seconds while the game runs. The attack stops until
+	/// the flash wears off; a flash while blinded only lengthens the blindness. True if the NPC is blinded.
+	/// </summary>
+	public virtual bool doFlash(float duration)
+	{
+		if (!isflashable || !gameControl || gameControl.gameStatus != GameControlBase.GAME_STATUS_RUN) return false;
+		float time = getFlashedTime(duration);
+		if (time <= 0) return false;
+		flashedCount++;
+		if (isFlashed)
+		{
+			flashedTimeLeft = Mathf.Max(flashedTimeLeft, time);
+			return true;
+		}
+		isFlashed = true;
+		flashedTimeLeft = time;
+		if (isAttackStarted)
+		{
+			stop_Attack();
+			isAttackStoppedByFlash = true;
+		}
+		onFlashStart();
+		return true;
+	}
+
+	/// <summary>Counts the flash down; it ends when it wears off, or at once when the game stops running.</summary>
+	protected virtual void updateFlash(float deltaTime)
+	{
+		flashedTimeLeft -= deltaTime;
+		bool running = gameControl && gameControl.gameStatus == GameControlBase.GAME_STATUS_RUN;
+		if (flashedTimeLeft <= 0 || !running) endFlash(running);
+	}
+
+	/// <summary>Ends the flash at once; with resumeAttack the attack the flash stopped starts again.</summary>
+	public virtual void endFlash(bool resumeAttack)
+	{
+		if (!isFlashed) return;
+		isFlashed = false;
+		flashedTimeLeft = 0;
+		bool restart = resumeAttack && isAttackStoppedByFlash;
+		isAttackStoppedByFlash = false;
+		onFlashEnd();
+		if (restart) start_Attack();
+	}
+
+	/// <summary>Called when a flash blinds the NPC; subclasses show that it is blinded here.</summary>
+	protected virtual void onFlashStart() { }
+
+	/// <summary>Called when the flash ends, before the attack starts again.</summary>
+	protected virtual void onFlashEnd() { }
+
+	/// <summary>
+	/// Flashes every flashable NPC within radius of center that faces it (one standing on center
+	/// always does) for duration seconds; returns how many NPCs are blinded.
+	/// </summary>
+	public static int flashAll(Vector3 center, float radius, float duration)
+	{
+		if (radius < 0) return 0;
+		int count = 0;
+		foreach (AI_Base ai in UnityEngine.Object.FindObjectsOfType<AI_Base>())
+		{
+			if (!ai || !ai.isflashable) continue;
+			Vector3 toCenter = center - ai.transform.position;
+			if (toCenter.sqrMagnitude > radius * radius) continue;
+			toCenter.y = 0;
+			if (toCenter != Vector3.zero && Vector3.Dot(ai.transform.forward, toCenter) < 0) continue;
+			if (ai.doFlash(duration)) count++;
+		}
+		return count;
 	}
 
 	protected Transform playerTransform()
@@ -167,9 +262,10 @@
 		}
 	}
 
-	/// <summary>Walks toward the waypoint at speed; true once the last point of the route is reached.</summary>
+	/// <summary>Walks toward the waypoint at speed; true once the last point of the route is reached. A flashed NPC stands still.</summary>
 	public virtual bool doMove(float speed)
 	{
+		if (isFlashed) return false;
 		Vector3 pos = Vector3.MoveTowards(transform.position, target_waypointPosition, speed * Time.deltaTime);
 		RotateTowards(target_waypointPosition);
 		transform.position = pos;
@@ -181,6 +277,7 @@
 
 	public virtual void RotateTowards(Vector3 position)
 	{
+		if (isFlashed) return;
 		Vector3 d = position - transform.position;
 		if (d.x != 0 || d.z != 0) transform.rotation = Quaternion.Euler(0, (float)(Math.Atan2(d.x, d.z) * 180.0 / Math.PI), 0);
 	}
@@ -200,9 +297,10 @@
 		attackCount = 0;
 	}
 
-	/// <summary>A shot that hits: the player loses HP (not in god mode) and the game ends at 0.</summary>
+	/// <summary>A shot that hits: the player loses HP (not in god mode, nor while this NPC is flashed) and the game ends at 0.</summary>
 	public virtual void applyDamage(float damage)
 	{
+		if (isFlashed) return;
 		if (!gameControl || gameControl.isGodMode || gameControl.gameStatus != GameControlBase.GAME_STATUS_RUN) return;
 		gameControl.playerInfo.updateHP(-(int)damage);
 		gameControl.updateGUI();
@@ -236,6 +334,7 @@
 	/// <summary>Leaves the screen alive: counted as an escape.</summary>
 	public virtual void do_RUNAWAY()
 	{
+		endFlash(false);
 		gameControl.eraseNpc(gameObject);
 		destroyWithDeadObject();
 	}
@@ -249,6 +348,7 @@
 	/// <summary>Death on the ground: the dead model takes the NPC's place.</summary>
 	public virtual void do_DEAD()
 	{
+		endFlash(false);
 		if (hpScript && hpScript.deadObject)
 		{
 			hpScript.deadObject.transform.position = transform.position;
